Restrictions can only be replaced for one entity per call. An administrator who wants the same groups and organizations on several entities of one type has to call Set once per entity, and a failure halfway leaves some entities with the new restrictions and others with the old.

Offer a SetForEntities operation that takes a collection of entity ids and applies one set to all of them in a single transaction. Nothing should be deleted unless every entity validates; the first validation failure is returned. Repeated ids count once, and the stored restrictions come back in id order. Set keeps its signature and its results.

Set takes one entityId, validates one RestrictionsSet built from it, and passes the transaction manager one action that deletes that entity's restrictions and then saves the Group and Organization ones. The transaction therefore covers exactly one entity. Nothing in the signature lets a caller say that several entities belong together.

That matters because restrictions decide who an entity is limited to, and it is natural to want the same limits on a batch. With entities "12", "15" and "18", a caller today makes three calls and gets three separate transactions. If the call for "15" fails validation, "12" already carries the new set while "15" and "18" keep the old one, and the caller has to work out how to recover. A loop outside this class cannot repair that, since each call has finished its own action before the next begins.

The work therefore belongs here, where validation, deletion and saving already meet. I want one operation that validates every entity first, then replaces them all inside one action, then reads them all back. The existing steps are already in that order, so each of the three needs to run over a collection of ids where it now handles one.

I considered leaving Set as it is and writing a second method beside it. That would duplicate the refusal, the validation, the transaction and the catch, and the two copies would have to be kept in step by hand. Instead the existing body becomes SetForEntities, and Set passes it an array holding its single id. There is then only one replacement procedure, and the single case is simply a batch of one.

I also considered an overload of Set that takes a collection in the second position. A literal null passed there on the concrete class would then fit both string and ICollection of string, and the compiler would reject the call as ambiguous. A separate name avoids that and reads more clearly at the call site. ISetRestrictionsInteractor probably declares only Set, so consumers that hold the interface will need the new member declared there before they can reach it; adding a public method to the class breaks nothing in the meantime.

The order of validation is the important part. If each entity were validated just before its own delete, a bad third id would be discovered after two entities had been changed, and safety would rest on the rollback alone. Validating all of them in a loop of its own, ahead of the transaction, means a failure returns while no delete has been issued for any of them. Each entity gets a fresh response, exactly as the single case does now, and the first unsuccessful one is returned as it stands. The cost is that a caller with two bad ids learns about them one at a time. I accept that, because merging messages from several entities would depend on how the response type accumulates them, and the messages may not say which id they concern.

Repeated ids need a decision. If "12" arrived twice and I looped over the raw collection, its restrictions would be deleted and saved twice, and the read at the end would return them twice. Calling Distinct once, before validation, settles it for all three loops. In practice it yields ids in order of first appearance, so ids "12", "15", "12" become "12", "15", and the restrictions in the response follow that order. The comparison is exact, so ids that differ only in case are treated as different entities; deciding otherwise would mean guessing how the store compares them.

Here is the single case with values. For entity "12" with a Group restriction on "7" and an Organization restriction on "9", the present lines validate once, delete for "12", save Group, save Organization, read once and return that result. Under the new lines Set hands over an array containing "12", each loop runs once, and the repository receives the same calls with the same arguments in the same order. The one internal difference is that the data is now a list filled from the read and no longer the repository's own object. Its type for callers is still IEnumerable of Restriction and its contents are the same.

For the batch "12" and "15" with the same two restrictions, both are validated first. One action then runs delete, Group save and Organization save for "12", followed by the same three for "15". Afterwards two reads fill one list, "12" first. If "15" fails validation, its response goes back and the action is never started.

An empty collection of ids is harmless: no validation runs, the action does nothing, and the response carries an empty list. A null collection makes Distinct throw inside the try, so it reaches the existing catch and does not escape to the caller. An empty collection of restrictions still means that the entities end up with none, now for each one listed. I run the repository calls one after another and not in parallel, because they share a transaction and the repository probably works over a single connection.

The reads stay outside the action, so the response still describes the state after it has completed. A read that throws at that point still lands in the catch even though the replacement has gone through, which is already true with one entity. The comments that speak of a single entity or a single read need new wording to stay true, and the header should mention the new operation.

Tests should pin that a batch of two uses one call to the transaction manager and produces the six repository writes in order, that a validation failure on the second id leads to no delete at all, and that a repeated id is replaced and returned once. The existing tests for Set should pass untouched; one that checks for the very same result object, and not equal contents, would be the only kind to look at again.

@@ -1,10 +1,11 @@
 /*
- * Replaces all restrictions on one entity with the supplied set. Set checks the caller's
+ * Replaces all restrictions on one or more entities with the supplied set. Set checks the caller's
  * SAVE_RESTRICTIONS claim and then validates the request. It then passes one action to the
  * transaction manager that deletes the entity's existing restrictions and saves the new ones split
  * into Group and Organization, and finally reads the stored restrictions back with their names.
  * Refusals, validation failures and exceptions are all returned as messages on the service
- * response rather than thrown.
+ * response rather than thrown. SetForEntities does the same for several entities of one type, all
+ * within one transaction action, and Set is the single-entity case of it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,17 @@
 
         public async Task<ServiceLayerResponse<IEnumerable<Restriction>>> Set(string entityType, string entityId, ICollection<UpdateRestriction> restrictions, string initiatingUserId)
         {
+            return await SetForEntities(entityType, new[] { entityId }, restrictions, initiatingUserId);
+        }
+
+        /// <summary>
+        /// Replaces the restrictions of every listed entity with the same supplied set, in one
+        /// transaction action. The first validation failure is returned and nothing is replaced.
+        /// Repeated ids count once, and the returned restrictions follow the order of the ids. For
+        /// example, ids "12", "15", "12" replace and return the restrictions of "12" and then "15".
+        /// </summary>
+        public async Task<ServiceLayerResponse<IEnumerable<Restriction>>> SetForEntities(string entityType, ICollection<string> entityIds, ICollection<UpdateRestriction> restrictions, string initiatingUserId)
+        {
             try
             {
                 if (!await _claimsAuthorizer.DoesUserHavePermissionsRequiredByClaim(AuthorizationClaim.SAVE_RESTRICTIONS, initiatingUserId))
@@ -64,13 +76,18 @@
                     return new ServiceLayerResponse<IEnumerable<Restriction>>().AddInfo<Unauthorized>("You are not authorized to save Restrictions");
                 }
 
-                var response = await new ServiceLayerResponse<IEnumerable<Restriction>>().AddValidationAsync(_restrictionsSetValidator,
-                    new RestrictionsSet { EntityType = entityType, EntityId = entityId, Restrictions = restrictions });
-                // A failed validation returns before any delete, so the stored restrictions stay
-                // as they were.
-                if (!response.IsSuccess)
+                var distinctEntityIds = entityIds.Distinct().ToList();
+
+                // Every entity is validated before any delete, so one failed validation leaves the
+                // stored restrictions of all of them as they were.
+                foreach (var entityId in distinctEntityIds)
                 {
-                    return response;
+                    var response = await new ServiceLayerResponse<IEnumerable<Restriction>>().AddValidationAsync(_restrictionsSetValidator,
+                        new RestrictionsSet { EntityType = entityType, EntityId = entityId, Restrictions = restrictions });
+                    if (!response.IsSuccess)
+                    {
+                        return response;
+                    }
                 }
 
                 // The parse result is not checked, and if parsing fails the variable keeps the
@@ -81,16 +98,24 @@
                 {
                     // Deleting first makes this a full replacement: restrictions whose WithWhom is
                     // neither Group nor Organization are dropped, and an empty collection leaves
-                    // the entity with none.
-                    await _restrictionsRepository.DeleteRestrictionsForRestrictedEntity(restrictedEntityType, entityId, initiatingUserId);
-                    await SaveRestrictionsForRestrictedToType(restrictedEntityType, entityId, RestrictedToType.Group, restrictions, initiatingUserId);
-                    await SaveRestrictionsForRestrictedToType(restrictedEntityType, entityId, RestrictedToType.Organization, restrictions, initiatingUserId);
+                    // each entity with none.
+                    foreach (var entityId in distinctEntityIds)
+                    {
+                        await _restrictionsRepository.DeleteRestrictionsForRestrictedEntity(restrictedEntityType, entityId, initiatingUserId);
+                        await SaveRestrictionsForRestrictedToType(restrictedEntityType, entityId, RestrictedToType.Group, restrictions, initiatingUserId);
+                        await SaveRestrictionsForRestrictedToType(restrictedEntityType, entityId, RestrictedToType.Organization, restrictions, initiatingUserId);
+                    }
                 });
 
-                // This read happens after the transaction action returns, so the response reflects
+                // These reads happen after the transaction action returns, so the response reflects
                 // the stored state, including names.
-                var restrictionsResult = await _restrictionsRepository.GetNamedRestrictionsByRestrictedEntity(restrictedEntityType, entityId);
-                return new ServiceLayerResponse<IEnumerable<Restriction>>().SetData(restrictionsResult);
+                var savedRestrictions = new List<Restriction>();
+                foreach (var entityId in distinctEntityIds)
+                {
+                    savedRestrictions.AddRange(await _restrictionsRepository.GetNamedRestrictionsByRestrictedEntity(restrictedEntityType, entityId));
+                }
+
+                return new ServiceLayerResponse<IEnumerable<Restriction>>().SetData(savedRestrictions);
             }
             catch (Exception ex)
             {
